Once a download has started, there is no way to stop it. The client is private, and the completion handler already ignores cancelled transfers, but nothing can ever cancel one. Callers need a way to abort a running download, to check whether one is still running, and to learn when an abort has taken effect. A deliberate cancel must not pop up an error box.

Start builds a fresh WebClient, attaches the two handlers and calls DownloadFileAsync, which returns at once. The client lives in the private field w, so a caller holding a Download cannot reach it. The completion handler shows e.Error in a message box and otherwise raises OnDownloadComplete only when e.Cancelled is false. Its comment says a cancelled transfer is not reported. Cancellation is half anticipated, but with no path to CancelAsync the branch can never be reached. A user who picks the wrong file or closes a window has to let the transfer run to the end.

I will add a public Cancel method that calls CancelAsync on w when w exists and is busy. Beside it goes an IsBusy property that reports w != null && w.IsBusy. Both return safely before the first Start: Cancel does nothing and IsBusy is false. I also want an OnDownloadCancelled event that follows the same parameterless delegate-and-event pattern as OnDownloadComplete. Callers then learn that the cancel has finished without parsing AsyncCompletedEventArgs, which is exactly what this wrapper exists to hide. I considered handing out the WebClient itself, but that would expose the handler wiring and break the simplified-events design.

The completion handler must check e.Cancelled before e.Error. When a transfer is aborted, the client probably also puts a request-cancelled exception into Error. Testing Error first would show the user a message box for something they asked for. With Cancelled checked first, a cancel raises OnDownloadCancelled when a handler is attached and nothing else. Real failures still reach MBox.Error, and success still raises OnDownloadComplete. The completed-handler removal at the end still runs on every path and is not touched. The comment above the branches has to be rewritten, because cancellations are now reported.

There is one edge case. Start replaces w, so Cancel only reaches the client from the most recent Start. If a caller starts two downloads on the same object, as the existing tests do, Cancel aborts the second one and the first runs on and raises OnDownloadComplete as it does today. I will state this in the doc comment rather than track a list of clients, because the class models a single download. Existing callers are unaffected. They never cancel, so e.Cancelled stays false for them and the reordered branches behave exactly as before.

Take an example. A caller runs Start(new Uri(source), target) and then Cancel() while the transfer is in flight. Today the second call does not exist, and the file simply downloads. With the change, CancelAsync aborts the transfer and the completed event arrives with Cancelled true. OnDownloadCancelled fires, OnDownloadComplete does not, and no message box appears. IsBusy reads true before the cancel and false once the completion has arrived. A test should pin down three things: OnDownloadCancelled fires and the done flag stays false after a cancel, IsBusy is false on a new Download, and Cancel before Start does not throw.

@@ -20,8 +20,30 @@
         public delegate void ProgressChanged(System.Net.DownloadProgressChangedEventArgs e);
         public event ProgressChanged OnProgressChanged;
 
+        public delegate void DownloadCancelled();
+        public event DownloadCancelled OnDownloadCancelled;
+
         public Download()
         {
+        }
+
+        /// <summary>
+        /// Cancels the download begun by the most recent Start. Does nothing if Start has not
+        /// been called or that download has already finished. An earlier download replaced by a
+        /// later Start is not affected.
+        /// </summary>
+        public void Cancel()
+        {
+            if (w != null && w.IsBusy)
+                w.CancelAsync();
+        }
+
+        /// <summary>
+        /// True while the download begun by the most recent Start is still running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return w != null && w.IsBusy; }
         }
         public void Start(Uri Address, string DownloadTo)
         {
@@ -55,11 +77,17 @@
 
         private void w_DownloadFileCompleted(object Sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Raised only on success. A failed transfer is shown in a message box, as a failed
-            // start is; a cancelled one is not reported.
-            if (e.Error != null)
+            // OnDownloadComplete is raised only on success. A cancelled transfer raises
+            // OnDownloadCancelled and is checked first, so the error that accompanies a cancel is
+            // not shown. A failed transfer is shown in a message box, as a failed start is.
+            if (e.Cancelled)
+            {
+                if (OnDownloadCancelled != null)
+                    OnDownloadCancelled();
+            }
+            else if (e.Error != null)
                 System.Windows.Forms.MBox.Error(e.Error.Message);
-            else if (!e.Cancelled && OnDownloadComplete != null)
+            else if (OnDownloadComplete != null)
                 OnDownloadComplete();
             // Removing a new delegate works because delegates compare by target and method. It is
             // removed from the client that finished, which a later Start may have replaced in w.
